The character carousel can only be moved by swiping it or by picking an item directly. There is no way to go one character forward or back, so arrow buttons or a gamepad cannot drive it. Please add public MoveToNextItem and MoveToPreviousItem calls, without parameters, that select and center the neighbour in list order and announce it with the usual CharacterSelectItem_Selected notification once it is centered. At either end they do nothing. With nothing selected yet, both go to the first character. A successful step also hides the swipe hint. Quick repeated calls should add up, and existing calls keep working as today.

The panel offers one public way to center something, MoveToItem, and it needs the caller to hold a CharacterSelectItem. It sets currentItem, stops the running move coroutines and starts MoveCoroutine. The items use it on themselves through MoveToItem(this), which suits a tap. A button that means "the next one" has no item to pass, so it would have to read currentItem, find its place in the list and deal with the ends itself. That is the panel's job, since it owns both the list and the selection.

Calling MoveToItem from a step method would not be enough either. It posts nothing, and it has already changed currentItem by the time the item reaches the center. Items ask TryItem(this) when they are near the middle, but that probably answers true only for an item that is not yet current, so nobody would hear about the stepped selection. MoveToSelectedItemCoroutine already has the right shape: it waits for MoveCoroutine and then posts CharacterSelectItem_Selected with currentItem. I build the step on that and leave MoveToItem silent, because posting from there could announce a tapped item twice.

That coroutine has one gap, which its own comment admits: it does not set isMoving before the move. MoveCoroutine raises the flag only after drag momentum has run out. If a step arrives while the carousel is still gliding, an item passing the center could take the selection, and the move would then center and announce the wrong character. The delayed variant sets the flag first, so I do the same here and correct the comment. The coroutine is private and probably has no other starter, so this should affect only the new steps.

The target is a list position: currentItem.listIndex plus or minus one. With ten characters and position 3 selected, a step forward gives 4, which passes the bounds check, so that item becomes current and is announced after the move. Today the same request has no call at all. From position 9 the target is 10, which is not below the count of 10, so the method returns before touching the selection, the hint or any running move. Position 0 going back gives -1 and ends the same way.

I considered wrapping from the last character to the first, given that the content sits in a UIWrapContent. Whether the first item is physically next to the last one depends on how that component is set up, and if it is not, a step would fly across the whole row. Stopping at the ends is predictable. When currentItem is null there is no neighbour, so both directions choose position 0. An empty list fails the same bounds check and nothing happens.

Repeated presses need care. The selection changes immediately, so two quick steps from position 3 aim at 4 and then 5, and the second must cancel the first. Both MoveToItem and the parameterless StopCoroutine currently stop two coroutines by name, and the step coroutine is now a third that can be pending. I gather the three stops in one private helper used by all three paths, so that a tap or a drag also cancels a pending step. Only position 5 is then announced, because the first wait never gets to its notification.

Existing callers keep what they have. MoveToItem still sets the item and restarts MoveCoroutine, and StopCoroutine still clears isMoving and hides the swipe hint. Stopping one more named coroutine has no effect when none is running. The step hides the hint too, since someone who has moved the carousel no longer needs it. Both new methods return void and take nothing, which makes them easy to attach to a button.

A play mode test should pin down a step from the middle in each direction, with exactly one notification carrying the neighbour, and silence at both ends. It should also cover the null selection, two steps in quick succession announcing only the final item, and a StopCoroutine call during a step that leaves no late notification behind. A step made while momentum remains deserves its own case, because that is what the early isMoving protects.

@@ -133,7 +133,7 @@
     }
 
     /// <summary>
-    /// Both move coroutines are stopped before restarting, so only one MoveCoroutine drives the
+    /// All move coroutines are stopped before restarting, so only one MoveCoroutine drives the
     /// scroll view at a time.
     /// </summary>
     public void MoveToItem(CharacterSelectItem item)
@@ -143,20 +143,54 @@
             currentItem = item;
         }
 
+        StopMoveCoroutines();
+        StartCoroutine(new Func<IEnumerator>(MoveCoroutine).Method.Name);
+    }
+
+    public void MoveToNextItem()
+    {
+        MoveByOffset(1);
+    }
+
+    public void MoveToPreviousItem()
+    {
+        MoveByOffset(-1);
+    }
+
+    /// <summary>
+    /// Steps the selection in list order and announces it once centered. A step past either end
+    /// does nothing; without a selection, any step goes to the first item.
+    /// </summary>
+    private void MoveByOffset(int offset)
+    {
+        int targetIndex = currentItem != null ? currentItem.listIndex + offset : 0;
+        if (targetIndex < 0 || targetIndex >= characterSelectItemList.Count)
+        {
+            return;
+        }
+
+        currentItem = characterSelectItemList[targetIndex];
+        swipeSprite.gameObject.SetActive(false);
+
+        StopMoveCoroutines();
+        StartCoroutine(new Func<IEnumerator>(MoveToSelectedItemCoroutine).Method.Name);
+    }
+
+    /// <summary>
+    /// Clears isMoving itself, because a stopped MoveCoroutine never reaches its own reset.
+    /// </summary>
+    public void StopCoroutine()
+    {
+        isMoving = false;
+        swipeSprite.gameObject.SetActive(false);
+        StopMoveCoroutines();
+    }
+
+    private void StopMoveCoroutines()
+    {
         StopCoroutine(new Func<IEnumerator>(MoveCoroutine).Method.Name);
         StopCoroutine(new Func<IEnumerator>(MoveToLastSelectedItemWithDelayCoroutine).Method.Name);
-        StartCoroutine(new Func<IEnumerator>(MoveCoroutine).Method.Name);
-    }
-
-    /// <summary>
-    /// Clears isMoving itself, because a stopped MoveCoroutine never reaches its own reset.
-    /// </summary>
-    public void StopCoroutine()
-    {
-        isMoving = false;
-        swipeSprite.gameObject.SetActive(false);
-        StopCoroutine(new Func<IEnumerator>(MoveCoroutine).Method.Name);
-        StopCoroutine(new Func<IEnumerator>(MoveToLastSelectedItemWithDelayCoroutine).Method.Name);
+        StopCoroutine(new Func<IEnumerator>(MoveToSelectedItemCoroutine).Method.Name);
     }
 
     private IEnumerator MoveToLastSelectedItemWithDelayCoroutine()
@@ -173,11 +207,13 @@
 
 
     /// <summary>
-    /// Same as the delayed version, but without the wait and without setting isMoving before the
-    /// move.
+    /// Same as the delayed version, but without the wait. It also sets isMoving at once, because
+    /// MoveCoroutine sets it only after drag momentum has run out.
     /// </summary>
     private IEnumerator MoveToSelectedItemCoroutine()
     {
+        isMoving = true;
+
         yield return StartCoroutine(new Func<IEnumerator>(MoveCoroutine).Method.Name);
 
         var userInfo = new Dictionary<string, object>();
